IVirtualizationServerTransaction is the only way to depend on any work on a host and its virtual machines. Code that only changes power state, only reads usage and metering, or only manages failover cluster membership must take the whole contract, and a test double has to supply every member. The members for those three concerns are also scattered through the list, so none can be read in one place. Each of the three should be usable as a dependency on its own, while existing implementers and callers of IVirtualizationServerTransaction keep compiling with the same signatures and defaults.

IVirtualizationServerTransaction is a single flat contract. It starts with CheckConnection, runs through power-state calls, disk usage, metering and failover membership, and ends with the queued-operation clean-up. Whatever a consumer needs from it, the type it declares is always the full one, so the signature of a class that only reads metering says that it may also start, stop or delete machines.

The order of the members makes this worse. The start, shut-down and restart calls sit together ahead of ChangeVmPassword, but PowerOffVirtualMachine comes much later, after GetVmSeverSettings, and GetVmCurrentState is in another spot again, ahead of the bandwidth call. Someone asking what can be done to a machine's power state has three places to find. Nothing in the code ties them together.

Usage and failover have the same shape. GetVirtualizationBandwidthUsage and GetVmDiskUsage precede the datastore calls, the metering calls follow ChangeVmServer, and CalculateVmResourceStats is near the end, directly above the failover members. CheckFailoverClusterConnection is the second member of the interface, while the endpoint settings, the add and the removal are near the bottom. These three groups are the ones I want to pull out, because each is a clear concern and each is currently broken up.

I want every one of those members declared once, in a narrower interface for its concern, with IVirtualizationServerTransaction inheriting all three. Interface inheritance is what keeps this compatible. A class that implements the wide interface through public methods satisfies inherited members in exactly the same way as directly declared ones, and a variable of the wide type still resolves StartVirtualMachine or GetVmDiskUsage by ordinary member lookup.

The obvious alternative is to add the narrow interfaces beside the wide one and leave the wide list as it is. I reject that. The same signatures would then be declared twice, they could drift apart, and if the wide type also inherited the narrow ones, each repeated member would hide its base declaration and produce a compiler warning. Another option is only to reorder the members, or to group them with regions. That would help a reader but would still force every consumer to take the full type.

I also consider going further and dividing everything, snapshots included. The snapshot calls are already side by side just before StartVirtualMachine, so they have no scattering to repair, and one more interface would add surface without the same gain. Machine creation, datastore browsing and password changes likewise stay where they are. Three parts are enough to address the real awkwardness, and the same approach remains available if another group later needs it.

Some members are borderline. ChangeVmServer has an isFailover flag, yet its main argument is a ChangeVmServerDto and its name is about moving a machine between servers, so I leave it in the wide contract. GetVmCurrentState belongs with power state, since a caller that starts or stops a machine is the likely one to ask for its status. CalculateVmResourceStats goes with usage because its name pairs it with the metering calls, not with the cluster calls that follow it today.

Take GetVmDiskUsage called with five strings and no role settings. Under the present lines the sixth argument is null, because the declaration says virServerRoleSettings = null. Under the new lines the declaration has the same parameter list and the same default, so the same call through IVirtualizationServerTransaction compiles to the same null. The default has to travel with the signature unchanged, because a call site takes its optional values from the declaration it binds to.

The other example is a hand-written test double for code that only touches failover membership. Today it has to implement everything in IVirtualizationServerTransaction, including StartVirtualMachine and CalculateVmResourceMetering, even if most bodies just throw. With the failover contract on its own it implements four members: the connection check, the endpoint settings, the add and the removal. The power-state contract comes to ten members and the usage contract to nine, so those doubles become manageable as well.

On the implementing side, VirtualizationServerTransaction already has public methods for CheckFailoverClusterConnection, AddMachineToFailoverCluster, CalculateVmResourceMetering and CalculateVmResourceStats, so it should need no changes. The controllers call members such as CleanUpOperations and ApplySnapShot through the wide type, and those stay declared on it directly. The one thing that would break is an explicit implementation that names IVirtualizationServerTransaction in front of one of the relocated members. The implementation's style makes that unlikely, but a full build will settle it.

Two less visible effects deserve care. Reflection over the wide interface type does not list inherited interface members, so any code that enumerates its methods that way would find fewer; I doubt that anything here does, but it should be checked. Also, projects that consume the contract should be rebuilt together with it, because the declaring type of the relocated members changes. That is the normal situation for source in one solution.

Dependency injection is the other point. A container registration for IVirtualizationServerTransaction probably exists and continues to work, since the type keeps its name. It does not automatically serve requests for the narrower interfaces, though. The first consumer that asks its constructor for one of them will need a matching registration, most sensibly one that resolves to the same implementation. No current consumer asks for them, so nothing is left half wired now.

The comments have to follow the code. The header says that there are two contracts, which stops being true, so it needs to drop the count and say which parts can be depended on alone. The remark on the scheduled forms, the one on the optional role settings and the one comparing removal with AddMachineToFailoverCluster travel with their members. That last one says "above", so the add must still come before the removal. I leave the spelling in StartSechduledVirtualMachine and its siblings alone, because implementers and callers depend on those names.

The compiler does most of the verification: if the existing implementation and controllers build without changes, the compatibility goal is met. A small test can pin down the rest by assigning one implementation of IVirtualizationServerTransaction to each narrower type and checking that a call through either reference reaches the same method. It is also worth asserting that GetVmDiskUsage, called without role settings through the usage contract, passes null, since that default is the only one among the relocated members.

@@ -1,12 +1,14 @@
 /*
- * Declares two contracts for virtual machines. IVirtualizationServicesTransaction covers
+ * Declares the contracts for virtual machines. IVirtualizationServicesTransaction covers
  * background work: creating VMs for a provisioning server, fetching IaaS bucket files from Amazon,
  * syncing VM resources and failover nodes, and reporting through a settable log callback.
  * IVirtualizationServerTransaction covers work on a host and its VMs: connection checks, adding,
  * importing, reinstalling, updating and deleting VMs, IP assignment, snapshots, power-state
  * changes and their scheduled forms, disk and bandwidth usage, resource metering, datastore
  * browsing and failover cluster membership. Several members take a ServerRoleDto or a DAL entity
- * alongside the VM so the host settings travel with the call.
+ * alongside the VM so the host settings travel with the call. Three parts of it can also be
+ * depended on alone: IVirtualizationPowerStateTransaction, IVirtualizationUsageTransaction and
+ * IVirtualizationFailoverTransaction. IVirtualizationServerTransaction inherits all three.
  */
 using BRARENEX.Common.Provisioning.Dtos.VirtualizationServer;
 using BRARENEX.Workflow.Apis.Models.BandWidthUsage;
@@ -54,10 +56,16 @@
         System.Collections.Generic.List<BRARENEX.Workflow.Apis.Models.Servers.VirtualMachineCreationDto> CreateVirtualMachinesForService();
     }
 
-    public interface IVirtualizationServerTransaction
+    /// <summary>
+    /// The whole contract for a host and its VMs. The power-state, usage and failover members are
+    /// inherited from the narrower interfaces below, so each of them is declared only once.
+    /// </summary>
+    public interface IVirtualizationServerTransaction :
+        IVirtualizationPowerStateTransaction,
+        IVirtualizationUsageTransaction,
+        IVirtualizationFailoverTransaction
     {
         StatusDto CheckConnection(VirtualizationServerDto serverDto);
-        StatusDto CheckFailoverClusterConnection(string clusterIp, string adminUser, string password);
         VirtualSwitchListDto ListVirtualSwitches(VirtualizationServerDto serverDto);
         /// <summary>
         /// onPremises and internalNetworkEnabled are separate arguments beside serverRoleSettings.
@@ -81,19 +89,6 @@
         StatusDto DeleteSnapShot(int virtualMachineId, int snapShotId, int apiUserId);
         SnapShotsDto ListSnapShots(int virtualMachineId);
 
-        StatusDto StartVirtualMachine(ServerRoleDto serverRoleSettings, VirtualMachineDto vmDetails);
-        /// <summary>
-        /// The Sechduled forms of start, shut-down and restart take no arguments, unlike their
-        /// counterparts, which receive role settings and a VirtualMachineDto. The machines they act
-        /// on are therefore found by the implementation.
-        /// </summary>
-        StatusDto StartSechduledVirtualMachine();
-        StatusDto PauseVirtualMachine(int virtualMachineId);
-        StatusDto ResumeVirtualMachine(int virtualMachineId);
-        StatusDto ShutDownVirtualMachine(ServerRoleDto serverRoleSettings, VirtualMachineDto vmDetails);
-        StatusDto ShutDownSechduledVirtualMachine();
-        StatusDto RestartVirtualMachine(ServerRoleDto serverRoleSettings, VirtualMachineDto vmDetails);
-        StatusDto RestartSechduledVirtualMachine();
         StatusDto ChangeVmPassword(ChangeVmPasswordDto inputDto);
         /// <summary>
         /// Takes the operation as a name string, plus the VirtualizationServerRole entity from
@@ -110,13 +105,6 @@
         /// </summary>
         VHDDetailsDto GetInspectDisk(int osTemplateId, string vhdPath = "");
 
-        VirtualMachineStatusDto GetVmCurrentState(VirtualMachineDto virtualMachineDto);
-        VpsBandwidthUsageReocordsListDto GetVirtualizationBandwidthUsage(int serverId, VirtualizationServerRole virtualizationServerRole);
-        /// <summary>
-        /// Returns a plain double and takes the server type, VM name, paths and IP as strings. The
-        /// role settings argument may be left out, in which case it is null.
-        /// </summary>
-        double GetVmDiskUsage(string virtualizationServerType, string vmName, string vmRootPath, string vhdPath, string serverIp, VirtualizationServerRole virServerRoleSettings = null);
         DataStoreListDto ListDataStores(VirtualizationServerDto serverDto);
         /// <summary>
         /// serverId is optional and 0 when left out, while serverIp and serverRoleId must be given.
@@ -127,21 +115,65 @@
         VirtualMachineThumbnailDto GetVmThumbnailImage(VirtualMachineDto virtualMachineDto, int height, int width);
         bool CheckVirtualMachineExists(string vmName, int serverId);
         StatusDto ChangeVmServer(ChangeVmServerDto vmSearch, bool isFailover = false);
+        VmIpAddressesDto ListSystemVmIpAddress(VirtualMachineDto virtualMachineDto, string virtualMachineId);
+        /// <summary>
+        /// vmPDto is passed by ref, so the method can replace the caller's reference as well as
+        /// change its contents. networkSettings is false unless given.
+        /// </summary>
+        bool GetVmSeverSettings(int serverRoleId, ref VirtualMachinePDto vmPDto, bool networkSettings = false);
+        VmWebConsoleTokenDto GetVMWebConsoleToken(int virtualMachineId);
+        /// <summary>Removes the finished queued operations (ServicesController's clean-up job).</summary>
+        StatusDto CleanUpOperations();
+    }
+
+    /// <summary>
+    /// Reads and changes the power state of VMs, including the scheduled forms.
+    /// </summary>
+    public interface IVirtualizationPowerStateTransaction
+    {
+        VirtualMachineStatusDto GetVmCurrentState(VirtualMachineDto virtualMachineDto);
+        StatusDto StartVirtualMachine(ServerRoleDto serverRoleSettings, VirtualMachineDto vmDetails);
+        /// <summary>
+        /// The Sechduled forms of start, shut-down and restart take no arguments, unlike their
+        /// counterparts, which receive role settings and a VirtualMachineDto. The machines they act
+        /// on are therefore found by the implementation.
+        /// </summary>
+        StatusDto StartSechduledVirtualMachine();
+        StatusDto PauseVirtualMachine(int virtualMachineId);
+        StatusDto ResumeVirtualMachine(int virtualMachineId);
+        StatusDto ShutDownVirtualMachine(ServerRoleDto serverRoleSettings, VirtualMachineDto vmDetails);
+        StatusDto ShutDownSechduledVirtualMachine();
+        StatusDto RestartVirtualMachine(ServerRoleDto serverRoleSettings, VirtualMachineDto vmDetails);
+        StatusDto RestartSechduledVirtualMachine();
+        StatusDto PowerOffVirtualMachine(int virtualMachineId);
+    }
+
+    /// <summary>
+    /// Covers disk and bandwidth usage and the resource metering of VMs.
+    /// </summary>
+    public interface IVirtualizationUsageTransaction
+    {
+        VpsBandwidthUsageReocordsListDto GetVirtualizationBandwidthUsage(int serverId, VirtualizationServerRole virtualizationServerRole);
+        /// <summary>
+        /// Returns a plain double and takes the server type, VM name, paths and IP as strings. The
+        /// role settings argument may be left out, in which case it is null.
+        /// </summary>
+        double GetVmDiskUsage(string virtualizationServerType, string vmName, string vmRootPath, string vhdPath, string serverIp, VirtualizationServerRole virServerRoleSettings = null);
         StatusDto EnableVmResourceMetering(int virtualMachineId);
         VmResourceStatsDto CalculateVmResourceMetering(int virtualMachineId);
         VmResourceStatsListDto VmBandwidthUsageReport(VmResourceStatsSearchDto vmResStatSearchDto);
         StatusDto EnableResourceMeteringOnAllVms(ServerRoleDto serverRole);
         StatusDto DisableResourceMeteringOnAllVms(ServerRoleDto serverRole);
         StatusDto ResetVmResourceMetering(int virtualMachineId);
-        VmIpAddressesDto ListSystemVmIpAddress(VirtualMachineDto virtualMachineDto, string virtualMachineId);
-        /// <summary>
-        /// vmPDto is passed by ref, so the method can replace the caller's reference as well as
-        /// change its contents. networkSettings is false unless given.
-        /// </summary>
-        bool GetVmSeverSettings(int serverRoleId, ref VirtualMachinePDto vmPDto, bool networkSettings = false);
-        StatusDto PowerOffVirtualMachine(int virtualMachineId);
+        StatusDto CalculateVmResourceStats();
+    }
 
-        StatusDto CalculateVmResourceStats();
+    /// <summary>
+    /// Covers the failover cluster connection and which machines belong to the cluster.
+    /// </summary>
+    public interface IVirtualizationFailoverTransaction
+    {
+        StatusDto CheckFailoverClusterConnection(string clusterIp, string adminUser, string password);
         ServerDto GetFailOverClusterEndpointSettings(FailoverCluster failoverClusterSetting);
         StatusDto AddMachineToFailoverCluster(int ownerId, int serverRoleId, string machineName, int vmId);
         /// <summary>
@@ -149,8 +181,5 @@
         /// above takes an owner, a role id, a machine name and a VM id.
         /// </summary>
         StatusDto RemoveMachineFromFOC(FailoverCluster foc, int vmId);
-        VmWebConsoleTokenDto GetVMWebConsoleToken(int virtualMachineId);
-        /// <summary>Removes the finished queued operations (ServicesController's clean-up job).</summary>
-        StatusDto CleanUpOperations();
     }
 }
